Game code can learn whether the device is online only by asking, and each answer goes only to whoever asked. Nothing is told when the connection drops or returns, so a screen that should react has to keep asking and remember the last answer itself. Let other code be notified when a finished check shows a different state from before, including the first known state. Existing requests must behave as they do now.

When a check finishes, the present code hands its result to the callbacks waiting in the queue, clears that queue and resets _checkingInProgress. A callback therefore hears exactly one result and is then forgotten. A result that differs from the previous one is treated no differently from a repeat, so the moment of going offline or coming back is known here for an instant and passed to nobody as such. PiniatOfflineController asks through CheckConnection with a delegate, and that suits a one-time question, but following the state over time would mean asking again and again and comparing answers in every interested class.

I want an event on the checker, carrying the same bool that callbacks already receive and using the same UnityAction type. Keeping callbacks in the queue permanently would be the other obvious route, but it would break the meaning of a request, which is one question and one answer. An instance event also fits better than a static one, because the remembered state belongs to this object and the subscriptions should not outlive it.

To decide what counts as a change I keep the last announced state in a nullable bool. Null means that no check has finished yet, so the first result always differs from it and is announced, whether it is true or false. A plain bool would start as false and silently swallow a first offline result. Take finished checks that give true, true, false, false, true. Today those five results reach only the callbacks queued for each check, and nothing marks the third and fifth as special. With the event, a subscriber present from the start hears true, false, true, and the two repeats are silent. If the very first result is false, the subscriber hears false once.

Order matters at the end of completion. I raise the event after the queue is cleared and after _checkingInProgress goes back to false, so a subscriber that throws cannot leave the checker marked as busy. The state is stored before the subscribers are called, so it is already up to date while they run. The existing comment says the flag is reset last, which stops being accurate, so its wording has to change as well. Queued callbacks still run before any subscriber, and their results do not change.

The limits deserve a place in the event's comment. It fires only when a check finishes, so a drop between checks is announced by the next one, and someone who subscribes late gets no replay and should use CheckConnection for the current state. The public noConnection flag does not influence it, since the event reports what the check found. A test should pin down the five-result sequence above, a first result of false being announced, a completion with no subscribers passing quietly, and a throwing subscriber not preventing a later check from starting.

@@ -45,6 +45,18 @@
     public bool noConnection;
 
     /// <summary>
+    /// Raised when a finished check gives a different result from the one before it; the first
+    /// finished check always raises it. Nothing is raised between checks, and noConnection has no
+    /// effect on it. Late subscribers can ask for the current state with CheckConnection.
+    /// </summary>
+    public event UnityAction<bool> ConnectionStateChanged;
+
+    /// <summary>
+    /// Last state announced through ConnectionStateChanged; null until the first check finishes.
+    /// </summary>
+    private bool? _reportedState;
+
+    /// <summary>
     /// Callbacks waiting for the running check; CompleteWithResult calls them all and then clears
     /// the list.
     /// </summary>
@@ -208,8 +220,31 @@
         // Cleared after the loop. A callback that calls _CheckConnection during the loop is served
         // from the fresh cache rather than added to this list.
         _callbacks.Clear();
-        // Reset last, so the next uncached request starts a new ping.
+        // Reset once the queue is empty, so the next uncached request starts a new ping.
         _checkingInProgress = false;
+
+        // Comes after the reset, so a throwing subscriber cannot leave the checker marked as busy.
+        ReportConnectionState(result);
+    }
+
+    /// <summary>
+    /// Raises ConnectionStateChanged if the state differs from the last one announced.
+    /// </summary>
+    private void ReportConnectionState(bool isOnline)
+    {
+        // A null _reportedState equals neither true nor false, so the first result gets through.
+        if (_reportedState == isOnline)
+        {
+            return;
+        }
+
+        _reportedState = isOnline;
+
+        UnityAction<bool> handler = ConnectionStateChanged;
+        if (handler != null)
+        {
+            handler(isOnline);
+        }
     }
 
     /// <summary>
